The test that a computed time flag of :FormatDateCanonical is refused tries only one flag and accepts any SemanticException. It would therefore probably still pass if that flag had become invalid for an unrelated reason, such as an unresolved field. The test should show that the flag is a valid expression in its own right, and that other kinds of computed flag are refused as well.

The present test compiles `:FormatDateCanonical(Current.Created, Current.Amount > 100)` for `USR_Customer` and asserts a `SemanticException`. The comment above the assertion gives the reason for the refusal: the time flag is an expression rather than a constant. Nothing in the assertion ties the exception to that reason. `SemanticException` is probably the general type for expressions that parse but make no sense, so an unresolved member inside the flag would probably satisfy the test just as well.

The second weakness is coverage. The only flag tried is a single `>` comparison. If the compiler recognised only that form as computed and let a combined condition or a `Like` through, this test would stay green. The rule in the comment is about every non-constant flag, so I want several shapes of flag: two comparisons, an `And` of two conditions, and a `Like`.

I turn the fact into a theory over the flag text and the value that the flag has for the sample customer. Each row first compiles the flag alone and evaluates it on that customer, and only then expects the refusal when the same text is the second argument of `:FormatDateCanonical`. Asserting on the exception's message would be the more direct way to pin the cause. However, nothing in the test fixes that wording, so I would be guessing at it, and the test would then break on every rephrasing. Evaluating the flag alone needs no knowledge of the text. It does not prove everything, because a problem with the function name or the date argument could still raise the same exception type. It does rule out the flag itself as the faulty part.

Take `Current.Amount > 100`. At present the test sees one exception and passes. Under the new lines the flag alone must first give false, because the customer's amount is 12.5, and then the full call must throw. If `Current.Amount` stopped resolving, the present test would probably still pass, whereas the new one fails at the first assertion. For `Current.Name = 'Smith' And Current.Amount >= 12.5`, the present test checks nothing. The new row expects true for the flag alone and a `SemanticException` for the call. The rows give both true and false, so a refusal cannot depend on the flag's value either.

The value is compared through `CompileExpression<object>`, so a flag that came back as the text "True" instead of a boolean would fail too. The entity lookup moves into a local before the throwing lambda, which leaves only the compilation inside it. The model and the customer object are likewise built outside, so a failure there cannot be mistaken for the refusal. The method name still fits and stays. The summary at the top of the file speaks of one compile-time rejection, which no longer describes the cases, so its wording has to follow.

@@ -3,8 +3,8 @@
  * directly on in-memory entity objects, with no database involved. Each test builds the model,
  * creates an entity object with the needed members set, compiles the expression for that entity
  * and calls the compiled function or `Evaluate`. The cases cover arithmetic, text and date
- * functions, relation paths, environment access, null propagation from empty fields, and one
- * compile-time rejection.
+ * functions, relation paths, environment access, null propagation from empty fields, and the
+ * compile-time rejection of computed time flags.
  */
 using System;
 using DaldaVia.Data;
@@ -85,14 +85,29 @@
             Assert.Null(ExpressionCompiler.CompileExpression<object>(expression, model.Entities[entity]).Function(current));
         }
 
-        [Fact]
-        public void A_computed_time_flag_of_FormatDateCanonical_is_refused()
+        /// <summary>
+        /// Each row gives a computed flag and its value for the customer from `Customer`, whose
+        /// Name is "Smith" and whose Amount is 12.5m. The flag is a valid expression on its own
+        /// and is refused only as the time flag.
+        /// </summary>
+        [Theory]
+        [InlineData("Current.Amount > 100", false)]
+        [InlineData("Current.Amount >= 12.5", true)]
+        [InlineData("Current.Name = 'Smith' And Current.Amount >= 12.5", true)]
+        [InlineData("Current.Name Like 'Sm.th'", false)]
+        public void A_computed_time_flag_of_FormatDateCanonical_is_refused(string flag, bool value)
         {
             var model = SqlCompactSelectTests.CreateModel();
+            var entity = model.Entities["USR_Customer"];
+            var customer = Customer(model);
 
-            // The rejection happens at compile time, before any object is evaluated, because the
-            // time flag is an expression rather than a constant.
-            Assert.Throws<SemanticException>(() => ExpressionCompiler.CompileExpression<object>(":FormatDateCanonical(Current.Created, Current.Amount > 100)", model.Entities["USR_Customer"]));
+            // The flag alone compiles and evaluates, so a mistake inside it cannot pass for the
+            // refusal below.
+            Assert.Equal(value, ExpressionCompiler.CompileExpression<object>(flag, entity).Function(customer));
+
+            // The rejection happens at compile time, before the call is evaluated on any object,
+            // because the time flag is an expression rather than a constant.
+            Assert.Throws<SemanticException>(() => ExpressionCompiler.CompileExpression<object>(":FormatDateCanonical(Current.Created, " + flag + ")", entity));
         }
 
         [Fact]
